A measurement setting can only be read from text when its unit is given as a bare index, so hand-written text such as "Inches,12,0,144,1,1" is refused. Let the unit field also be given by its name, with everything readable today still reading the same.

FromString splits the text on commas, requires six fields and passes the first one to int.Parse. A unit name makes that call throw, the bare catch turns the exception into false, and no field is set. Anyone writing such a setting by hand therefore has to know the position of the unit in _units, and a miscounted number is accepted without complaint. The names already sit in that table, so the reader can look them up itself.

I try the number first and the name second. Any text that parses as an int today then takes the same path and gives the same index, even if someone installs a table with a numeric name in it. The lookup needs a way to report failure, and returning -1 would be wrong: int.Parse accepts "-1", so a caller could not tell an unknown name from a number that is stored today. Throwing FormatException fits better, because the surrounding catch already maps it to false before any field is assigned.

With "Inches,12,0,144,1,1" the present code returns false. If the table holds Inches in its second place, the new code stores 1 as the unit and returns true, and "inches" or " Inches " gives the same. "1,12,0,144,1,1" stores 1 before and after. "Cubits,12,0,144,1,1" is still false unless the table has that name, and so is a number too large for an int, since it matches no name either.

ToString keeps writing the index, so the saved form does not change. That matters because the table is replaceable, probably with translated names: a name only resolves against the table in force when it is read, while an index does not depend on the wording. A test should pin a name in mixed case, an unknown name leaving the object unchanged, a negative and a past-the-end number still accepted, and the existing round trip through ToString. The comments on the unit field need to mention names too.

@@ -74,8 +74,23 @@
 		}
 
 		/// <summary>
+		/// Reads a number as the index itself and anything else as a name in the current table,
+		/// ignoring case and outer spaces. Throws FormatException if it is neither.
+		/// </summary>
+		static int ParseUnit(string field) {
+			int index;
+			if (int.TryParse(field, out index))
+				return index;
+			string name = field.Trim();
+			index = Array.FindIndex(_units, delegate(string u) { return string.Equals(u, name, StringComparison.OrdinalIgnoreCase); });
+			if (index < 0)
+				throw new FormatException();
+			return index;
+		}
+
+		/// <summary>
 		/// Returns false without changing any field if there are not exactly six fields, the unit
-		/// fails to parse as an int or any other field fails to parse as a double. Fields are
+		/// is neither an int nor a name in Units, or any other field fails to parse as a double. Fields are
 		/// assigned only after all six have parsed.
 		/// </summary>
 		public bool FromString(string val) {
@@ -89,9 +104,9 @@
 			double inc_;
 			double dec_;
 			try {
-				// The unit is not checked against the table here; the Unit getter maps an index at
-				// or past the table's length to 0 later.
-				unit_ = int.Parse(store[0]);
+				// A numeric unit is not checked against the table here; the Unit getter maps an index
+				// at or past the table's length to 0 later.
+				unit_ = ParseUnit(store[0]);
 				def_ = double.Parse(store[1]);
 				min_ = double.Parse(store[2]);
 				max_ = double.Parse(store[3]);
